The exception logging method does too much inline. One block mixes unwrapping aggregate exceptions with building the numbered list of inner-exception frames, using loosely named locals and misleading indentation, so it is hard to see which part affects the event and which only the console fallback. That fallback is also written out twice, once for exceptions and once for messages. Please simplify this so each step can be read and changed by itself and the console output of a failure is defined once. Event contents, console text and their order must stay exactly as they are.

The block after `List<string> frames` does two unrelated jobs inside one try. First it walks an aggregate down to its first non-aggregate exception and assigns that to `ex`. Then it walks the inner-exception chain held in `current` and turns each level into a string in `frames`. The comment above it has to explain that the first job only matters for what the outer catch prints. When a comment has to separate two jobs that share a block, I take that as a sign the code should separate them.

The layout makes it worse. The `while (current != null)` line is indented deeper than the `if` it follows, so at a glance it looks nested under the aggregate check, although it runs for every exception. The unwrapping also juggles `curr` and `a`, where `curr` starts as a copy of `ex` and is written back at the end, and the `if` in front repeats a type test that the loop condition makes anyway.

The second repetition is the console fallback. Both outer catches print "Loger Crashed:" followed by the message and stack trace of the logger's own failure. The exception variant then prints "Original Exception:" followed by the same two properties of `ex`. That is one shape, a heading and then an exception, written three times over two methods. Anyone who wants to print the type name as well has to find all three and keep them alike.

I split the first block into two small static methods. `UnwrapAggregate` takes an exception and returns the first non-aggregate one, reusing its parameter as the cursor so the extra copy and the outer `if` go away. For something that is not an aggregate, the `as` cast gives null, the loop does not run and the argument comes back as it is, which is what skipping the `if` gives today.

`DescribeChain` yields one string per level, starting at 0, with the type name, a colon and the stack trace or "No Stacktrace". I make it an iterator rather than a method returning a finished list or joined string because of a narrow failure case. `StackTrace` is virtual, so an odd exception type could throw halfway down the chain. At present the frames gathered before that point stay in `frames`. `AddRange` over a lazy sequence adds items as they arrive, so they still do.

The order of the two calls matters. An aggregate without inner exceptions makes `InnerExceptions[0]` throw, and that happens before any frame is collected, with `ex` still pointing at the original. In the new lines `ex = UnwrapAggregate(ex)` comes first, so a throw leaves both the assignment undone and `frames` empty. The surrounding try stays where it is, and its catch still handles this case. I carry the comment about it over to the method that now throws.

Take an `AggregateException` that wraps a single `IOException`, neither of them ever thrown. Today "Stack" is "No Stacktrace available", `current` is the `IOException`, and the list gets "0.IOException:No Stacktrace". Then `ex` becomes the `IOException`. With the new lines the `??` operator picks the same "Stack" text, `UnwrapAggregate` returns that same `IOException`, and `DescribeChain(current)` yields the same single string, because `current` is read from the aggregate before `ex` is replaced.

Now take an aggregate whose only inner exception is itself an empty aggregate. Today the loop steps to the inner one, then indexes its empty collection and throws, so no frame is recorded even though `current` is not null. The new method follows the same two steps and throws at the same index. It would be tempting to return the empty aggregate instead, but that would silence the report of the failure and add a frame, which changes what is sent. This work is about structure, so I leave that alone.

The two fallback texts, "No Stacktrace available" for the top exception and "No Stacktrace" for the frames, look like candidates for one constant. I keep them apart. They end up in event data, and somebody may filter on them. Replacing the conditional with `??` only removes the repeated property read. I also do not fold the separate `info` and `parameters` dictionaries together: doing so could change the order in which the entries are laid down, and I cannot rule out that something downstream depends on it.

For the console I add `PrintException`, which takes a heading and an exception and writes three lines. I considered one method that prints a whole failure, with the original message and stack trace passed as strings, but those arguments would be evaluated before anything is printed. If `ex` were null, reading its message would then throw before the logger's own failure reached the console. With two separate calls the first three lines are written before `ex` is touched, just as now. In the message variant only the first three lines fit the shape, so the tag and message keep their own writes.

Nothing a caller relies on moves. The new methods are private by default, like the rest of the unmarked members one would expect here, and the public overrides keep their signatures. The program builds this logger through its constructor with the service factory instance, and that construction is untouched. No new import is needed, since the iterator's return type comes from the same namespace as the `List<string>` already in use.

A test should pin the strings rather than the structure. Useful cases are a plain exception with no inner one, which gives no frames; a chain of two, which gives prefixes "0." and "1."; an aggregate around one exception; and an empty aggregate, which gives no frames and a separate logger report. For the console, redirecting standard output and forcing a failure in each logging method should show the headings in their present order, each followed by the message and stack trace where an exception is printed.

@@ -52,7 +52,7 @@
                 info = CreateInfoDict(info);
                 Dictionary<string, string> parameters = new Dictionary<string, string>()
                 {
-                    { "Stack", ex.StackTrace != null ? ex.StackTrace : "No Stacktrace available" },
+                    { "Stack", ex.StackTrace ?? "No Stacktrace available" },
                 };
 
                 // The inner-exception chain and "Stack" are taken from the original exception
@@ -60,32 +60,12 @@
                 // prints.
                 var current = ex.InnerException;
                 List<string> frames = new List<string>();
-                int lvl = 0;
                 try
                 {
-                    // Follows the first inner exception at each level down to a non-aggregate
-                    // exception. An aggregate with no inner exceptions throws here, which the
-                    // inner catch reports as LOGGER_EXCEPTION.
-                    if (ex is System.AggregateException)
-                    {
-                        var curr = ex;
-                        var a = curr as System.AggregateException;
-                        while (a != null)
-                        {
-                            curr = a.InnerExceptions[0];
-                            a = curr as System.AggregateException;
-                        }
-                        ex = curr;
-                    } 
-                        while (current != null)
-                    {
-
-                        // Example: an inner IOException with no further inner exception produces
-                        // the single frame "0.IOException:" followed by its stack trace.
-                        frames.Add(lvl + "." + current.GetType().Name + ":" + (current.StackTrace != null ? current.StackTrace : "No Stacktrace"));
-                        current = current.InnerException;
-                        lvl++;
-                    }
+                    // Unwrapping comes first: if it throws, ex stays as it was and no frames
+                    // are collected.
+                    ex = UnwrapAggregate(ex);
+                    frames.AddRange(DescribeChain(current));
                 }
                 catch (System.Exception exx)
                 {
@@ -103,19 +83,42 @@
             }
             catch (System.Exception exc)
             {
-                Console.WriteLine("Loger Crashed:");
-                Console.WriteLine(exc.Message);
-                Console.WriteLine(exc.StackTrace);
-
-                Console.WriteLine("Original Exception:");
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(ex.StackTrace);
+                PrintException("Loger Crashed:", exc);
+                PrintException("Original Exception:", ex);
             }
         }
         public override void LogExceptionSync(string tag, Exception ex, bool sendNow = true, Dictionary<string, string> extraInfo = null)
         {
             // LogException already runs synchronously, so this simply delegates to it.
             LogException(tag, ex, sendNow, extraInfo);
+        }
+        /// <summary>
+        /// Follows the first inner exception at each level down to a non-aggregate exception. An
+        /// aggregate with no inner exceptions throws here, which LogException reports as
+        /// LOGGER_EXCEPTION.
+        /// </summary>
+        static Exception UnwrapAggregate(Exception ex)
+        {
+            var aggregate = ex as System.AggregateException;
+            while (aggregate != null)
+            {
+                ex = aggregate.InnerExceptions[0];
+                aggregate = ex as System.AggregateException;
+            }
+            return ex;
+        }
+        /// <summary>
+        /// Yields one frame for the given exception and each of its inner exceptions. Example: an
+        /// IOException with no further inner exception produces the single frame "0.IOException:"
+        /// followed by its stack trace.
+        /// </summary>
+        static IEnumerable<string> DescribeChain(Exception current)
+        {
+            for (int lvl = 0; current != null; lvl++)
+            {
+                yield return lvl + "." + current.GetType().Name + ":" + (current.StackTrace ?? "No Stacktrace");
+                current = current.InnerException;
+            }
         }
         /// <summary>
         /// CreateInfoDict writes into the caller's extraInfo dictionary itself, and a "Message" key
@@ -131,10 +134,7 @@
             }
             catch (System.Exception exc)
             {
-                Console.WriteLine("Loger Crashed:");
-                Console.WriteLine(exc.Message);
-                Console.WriteLine(exc.StackTrace);
-
+                PrintException("Loger Crashed:", exc);
                 Console.WriteLine("Original Message:");
                 Console.WriteLine(tag);
                 Console.WriteLine(message);
@@ -180,6 +180,16 @@
 
             return extraInfo;
         }
+        /// <summary>
+        /// Console fallback for when logging itself fails: a heading, then the exception's message
+        /// and stack trace.
+        /// </summary>
+        static void PrintException(string heading, Exception ex)
+        {
+            Console.WriteLine(heading);
+            Console.WriteLine(ex.Message);
+            Console.WriteLine(ex.StackTrace);
+        }
         public override void Flush()
         {
         }
